Every colour on a management console style can be overridden, but nothing lets a caller take an override back. Returning the left menu or the caption to its stock look means copying values out of the defaults class by hand, or starting again with a new style and losing the changes made to other areas. Let a caller put one area (client, container, left menu, right menu, caption or centre menu) back to its defaults without disturbing the rest, and also put the whole style back in place. A restored area must match what a new style has. Repainting stays the caller's job.

The style object is a bag of overridable values. Each backing field is seeded from a static member of DefaultManagementConsolStyle when the instance is created, and after that each setter simply overwrites the field. That is a one-way street: once ClientAreaBorderColor has been assigned, the instance keeps no trace of the value it started with and offers no way to ask for it again.

A caller who wants the starting look back has two choices today. They can reach into DefaultManagementConsolStyle and copy the right static members across, which means knowing which member feeds which field. Or they can build a fresh DxManagementConsolStyle, which restores everything and so throws away overrides in areas they wanted to keep. The first leaks a detail that belongs to this class, and the second is too blunt.

The header already describes the class by areas: client, container, the three menus and the caption. That is also how someone customising a console would think about undoing a choice, so I want one reset per area. A reset per property would be finer, but it would add a method beside every single colour, and a caller restoring the caption would have to call six of them and remember the font. The setters already cover the case where only one colour needs to move.

I also want one call that restores everything on the same object. The management console control creates its style in a field and reads colours from that object whenever it draws, so restoring in place suits code that holds the same reference. Building that call out of the six area resets keeps it from having its own list of fields that could fall out of step with them.

Take a style where ClientAreaBorderColor is set to Red and CaptionForeColor to White. At present, getting the client border back by creating a new style also loses the White caption text. With ResetClientArea the border takes whatever DefaultManagementConsolStyle._ClientAreaBorderColor holds, ClientAreaColor goes back as well, and CaptionForeColor stays White. Calling ResetAllAreas instead returns the caption text to its default too, along with everything else.

The left menu needs care. Its border field is seeded from DefaultManagementConsolStyle._RightMenuAreaBorderColor, not from a member with a left-hand name. It may be deliberate sharing or an old slip, but the promise I am making is that a restored area looks like a new one. So ResetLeftMenuArea reads the same right-hand member. If that member holds Gray, a new style has a Gray left border; set it to Blue, reset the left menu, and it is Gray again. Changing the source of that default would alter what every existing console shows, which is a separate decision, so I leave it alone and put a remark on the method so nobody tidies only one of the two places.

The centre menu has a smaller trap of the same sort: its fade colour comes from CenterMenuAreaFadeColor on the defaults class, without the leading underscore the other members carry. The reset has to use that exact name. Otherwise the centre area is ordinary, with a main colour, a border and a fade that all go back together.

There is a question of which default a reset should mean: the value the instance saw at construction, or the value the static member holds now. Remembering the construction-time values would need a second copy of every field. Reading the static member again is simpler and matches what a new style would get at that moment, which is the comparison a caller can actually make. If those members are writable and someone changes one after a style is built, a reset picks up the changed value, and I consider that the sensible answer.

The caption is the one area that holds something other than colours. CaptionFont is a reference, so resetting it points the instance at the font object the defaults class holds, exactly as the initial seeding does. The font being replaced came from the caller and may be in use elsewhere, so the reset must not dispose it. I say that in the method's summary, since a reader could reasonably wonder who owns it.

The cost of this approach is that each default is now named twice, once where the field is seeded and once in the reset for its area. I could have the constructor call the resets and drop the field initialisers, but that would rework the seeding of the entire class for the sake of a small addition. Keeping each reset beside the properties of its own area makes the pair easy to check, and a test can hold them together. For names, I avoid anything that reads as Reset followed by an existing property name, because Windows Forms property grids give such methods a special meaning for that one property.

Drawing does not change. The setters raise no notification, and the resets should behave the same way, so a caller still repaints afterwards; the header comment has to say so for both. One visible consequence follows from how the console draws: it outlines the centre menu rectangle with ClientAreaBorderColor, so resetting the client area affects that outline as well. That is how setting the colour behaves already, and the resets only assign fields.

A test should override every property, call one area's reset, and check that this area equals a newly built style while all other properties keep their overrides. Running that for each of the six areas catches a forgotten field and a field reset by the wrong method. The left border deserves its own assertion against a new instance, and the caption case should compare the font by reference. A last case overrides everything, calls ResetAllAreas and compares every property with a new style, which guards against an area being left out of the combined call.

@@ -2,8 +2,9 @@
  * Holds per-instance colours and a caption font for the areas of a management console: client,
  * container, left, right and centre menus, and caption. Every backing field is seeded from a
  * static member of DefaultManagementConsolStyle, so a new instance starts at the defaults and each
- * setter overrides only that instance. The setters store the value as given, with no validation
- * and no change notification, so whatever draws with these values must repaint itself after a
+ * setter overrides only that instance. The Reset methods copy the same static members back into
+ * one area, or into all of them. Neither the setters nor the Reset methods validate a value or
+ * raise a change notification, so whatever draws with these values must repaint itself after a
  * change.
  */
 using System.Drawing;
@@ -51,6 +52,15 @@
             set { _ClientAreaBorderColor = value; }
         }
 
+        /// <summary>
+        /// Puts the client area back to the defaults and leaves every other area as it is.
+        /// </summary>
+        public void ResetClientArea()
+        {
+            _ClientAreaColor = DefaultManagementConsolStyle._ClientAreaColor;
+            _ClientAreaBorderColor = DefaultManagementConsolStyle._ClientAreaBorderColor;
+        }
+
         //##ContainerAreaColor
         Color _ContainerAreaColor = DefaultManagementConsolStyle._ContainerAreaColor;
         public Color ContainerAreaColor
@@ -65,6 +75,16 @@
             get { return _ContainerAreaBorderColor; }
             set { _ContainerAreaBorderColor = value; }
         }
+
+        /// <summary>
+        /// Puts the container area back to the defaults and leaves every other area as it is.
+        /// </summary>
+        public void ResetContainerArea()
+        {
+            _ContainerAreaColor = DefaultManagementConsolStyle._ContainerAreaColor;
+            _ContainerAreaBorderColor = DefaultManagementConsolStyle._ContainerAreaBorderColor;
+        }
+
         //##LeftMenuAreaBackColor
         Color _LeftMenuAreaBackColor = DefaultManagementConsolStyle._LeftMenuAreaBackColor;
         /// <summary>
@@ -89,6 +109,18 @@
             get { return _LeftMenuAreaBorderColor; }
             set { _LeftMenuAreaBorderColor = value; }
         }
+
+        /// <summary>
+        /// Puts the left menu area back to the defaults and leaves every other area as it is. The
+        /// border takes the right menu's default, the same member its field initializer reads.
+        /// </summary>
+        public void ResetLeftMenuArea()
+        {
+            _LeftMenuAreaBackColor = DefaultManagementConsolStyle._LeftMenuAreaBackColor;
+            _LeftMenuAreaFadeColor = DefaultManagementConsolStyle._LeftMenuAreaFadeColor;
+            _LeftMenuAreaBorderColor = DefaultManagementConsolStyle._RightMenuAreaBorderColor;
+        }
+
         //##RightMenuAreaBackColor
         Color _RightMenuAreaBackColor = DefaultManagementConsolStyle._RightMenuAreaBackColor;
         public Color RightMenuAreaBackColor
@@ -111,6 +143,16 @@
             set { _RightMenuAreaBorderColor = value; }
         }
 
+        /// <summary>
+        /// Puts the right menu area back to the defaults and leaves every other area as it is.
+        /// </summary>
+        public void ResetRightMenuArea()
+        {
+            _RightMenuAreaBackColor = DefaultManagementConsolStyle._RightMenuAreaBackColor;
+            _RightMenuAreaFadeColor = DefaultManagementConsolStyle._RightMenuAreaFadeColor;
+            _RightMenuAreaBorderColor = DefaultManagementConsolStyle._RightMenuAreaBorderColor;
+        }
+
         //##CaptionAreaBackColor
 
         Color _CaptionAreaBackColor = DefaultManagementConsolStyle._CaptionAreaBackColor;
@@ -167,6 +209,21 @@
             get { return _CaptionFont; }
             set { _CaptionFont = value; }
         }
+
+        /// <summary>
+        /// Puts the caption colours and font back to the defaults and leaves every other area as
+        /// it is. The font being replaced is not disposed, because it belongs to whoever set it.
+        /// </summary>
+        public void ResetCaptionArea()
+        {
+            _CaptionAreaBackColor = DefaultManagementConsolStyle._CaptionAreaBackColor;
+            _CaptionAreaFadeColor = DefaultManagementConsolStyle._CaptionAreaFadeColor;
+            _CaptionAreaBorderColor = DefaultManagementConsolStyle._CaptionAreaBorderColor;
+            _CaptionBorderAreaColor = DefaultManagementConsolStyle._CaptionBorderAreaColor;
+            _CaptionForeColor = DefaultManagementConsolStyle._CaptionForeColor;
+            _CaptionFont = DefaultManagementConsolStyle._CaptionFont;
+        }
+
         //##CenterMenuAreaColor
         Color _CenterMenuAreaColor = DefaultManagementConsolStyle._CenterMenuAreaColor;
         /// <summary>
@@ -188,5 +245,28 @@
         }
         //##CenterMenuAreaFadeColor
         Color _CenterMenuAreaFadeColor = DefaultManagementConsolStyle.CenterMenuAreaFadeColor;
+
+        /// <summary>
+        /// Puts the centre menu area back to the defaults and leaves every other area as it is.
+        /// </summary>
+        public void ResetCenterMenuArea()
+        {
+            _CenterMenuAreaColor = DefaultManagementConsolStyle._CenterMenuAreaColor;
+            _CenterMenuAreaBorderColor = DefaultManagementConsolStyle._CenterMenuAreaBorderColor;
+            _CenterMenuAreaFadeColor = DefaultManagementConsolStyle.CenterMenuAreaFadeColor;
+        }
+
+        /// <summary>
+        /// Puts every area of this instance back to the defaults.
+        /// </summary>
+        public void ResetAllAreas()
+        {
+            ResetClientArea();
+            ResetContainerArea();
+            ResetLeftMenuArea();
+            ResetRightMenuArea();
+            ResetCaptionArea();
+            ResetCenterMenuArea();
+        }
     }
 }
